When a circonscription is typed with a number that another record in the grid already has, the row is accepted like any valid one. The user should be told which circonscription holds that number and stay on the row to correct it, so that no duplicate goes on to be saved.

The row check looks only at the shape of the number. A missing value or one whose length is not 4 brings up a message, puts "XXXX" in the record and cancels the row change. Any other value falls through, and nothing compares it with the other records. If a record already holds "0751" and the user types "0751" on a new row, the length is 4, no branch applies and the row is left normally. The duplicate then probably reaches the database, where the user gets at best a technical error if the number is the key.

The bound list already holds the loaded records, so I can search it without another query and name the circonscription that has the number. With the same "0751", the user now sees a message giving the number and its holder's name, and the row change is cancelled. "123" still gets the length message and the placeholder, because the new test comes only after the length test. I do not reuse "XXXX" for a duplicate: it is four characters long, so it would pass the length test on the next attempt, and it would wipe out what the user needs to compare.

Two cases need care. The record being checked is itself in the list, so the search has to skip it by reference; otherwise every row would conflict with itself. I also search only when isModif is set, so that merely moving through rows never traps the user, even if old data contains duplicates. The comparison is exact, which avoids refusing numbers that differ only in case; whether the database treats those as equal still has to be checked.

The list is only what was loaded, so a number added meanwhile by someone else is not caught here, and the database remains the last word. A test should pin down that a modified row with a number already taken is cancelled and keeps its typed value, that a unique four-character number passes, and that an unmodified row is never refused as a duplicate.

@@ -163,6 +163,17 @@
                         ((ien)BindingSourceIen.CurrencyManager.Current).idCirconscription = "XXXX";
                         e.Cancel = true;
                     }
+                    else if (isModif)
+                    {
+                        // The typed number is kept, so the user can compare it and correct it.
+                        var doublon = chercheDoublon((ien)dgr.DataBoundItem);
+                        if (doublon != null)
+                        {
+                            MessageBox.Show("Le n° de circonscription " + doublon.idCirconscription +
+                                            " est déjà attribué à " + doublon.Ien1);
+                            e.Cancel = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,6 +239,15 @@
             {
                 Fonctions.AfficheErreur(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns another loaded record with the same number as fiche, or null if there is none.
+        /// </summary>
+        private ien chercheDoublon(ien fiche)
+        {
+            return BindingSourceIen.List.OfType<ien>().FirstOrDefault(
+                p => !ReferenceEquals(p, fiche) && p.idCirconscription == fiche.idCirconscription);
         }
 
         private void charge()
